A left click on the start-of-level plate only counts once the plate has landed. During the half-second pause before it drops, and during the half-second drop itself, clicks are silently lost, so a player who already knows the tasks clicks early and still has to wait.

A left click should cut short whichever of these stages is under way: the pause, the drop or the stay on screen. One click must end one stage only, so the tasks are never skipped by accident. The lift-out still plays, and without clicks the timing stays as it is.

The plate goes through a fixed sequence: it is placed above the canvas, waits half a second, drops for half a second, stays for up to a second and then leaves. The mouse is read in only one of those stages, the loop that counts `timeLeft` down from `1f`. The pause is a plain `WaitForSeconds (0.5f)` and the drop is a plain `tween.WaitForCompletion ()`, and neither looks at input. `GetMouseButtonDown` is true only for the frame of the press, so a click made before landing is not remembered either.

Take a player who clicks at 0.3, 0.5 and 0.7 seconds. Today all three presses are lost: the plate lands at about 1.0, stays its full second and starts to leave at about 2.0. With each click ending the current stage, the drop starts at about 0.3, the plate lies at rest at about 0.5 and starts to leave at about 0.7. A player who clicks only once, at 0.8, now sees the plate land at 0.8 and still has a full second to read, so it leaves at about 1.8 instead of 2.0.

The other obvious behaviour is to let one click dismiss the plate from any stage. I reject that because the plate exists to show the tasks, and a stray click during the pause would then send it away before it had appeared. Ending one stage per click gives impatient players a quick way through and leaves everybody else a readable plate.

The trap is that a press stays true for the whole frame. If the pause ends on a click and the next wait tests the mouse straight away, in the same frame, the same press ends the drop as well, and after it the stay. So both waits let a frame go by before they read the button. That also means a press in the very frame in which `Show` is called is not taken as a skip.

The pause and the stay are the same thing with different lengths, so one coroutine taking a number of seconds serves both and replaces the hand-written countdown. It subtracts `Time.deltaTime`, as the present loop does, so it follows the game's time scale just as `WaitForSeconds` does. Without a click the totals remain half a second and one second, give or take a frame.

The drop needs its own wait, because there the click has to move the plate and not merely stop waiting. `Complete ()` puts the tween at its end value, local Y of 0, which is where the plate would have come to rest anyway. Auto-kill is off on this tween, so completing it does not destroy it, and `PlayBackwards ()` still has a finished tween to run in reverse. The loop also checks `IsActive ()`: a tween killed from elsewhere would never report itself complete, and the coroutine would otherwise spin for ever.

Two small consequences are worth stating. A click in the exact frame the plate lands dismisses it today; from now on it counts towards the drop, and the stay begins afterwards. The callback passed to `Show` can also arrive sooner, since the stages before it may be shorter. It still comes at the end of the same sequence, so the game view that gets this plate from its factory probably needs no change, though I would check that nothing there relies on a minimum delay. I leave the exit alone: cutting it short would make the plate vanish abruptly.

A play mode test should pin down four cases: no clicks, with the plate leaving after about two seconds; one click in the pause, which starts the drop but does not land the plate in that frame; one click in mid-drop, which puts local Y at 0 and leaves the stay whole; and one click per stage, after which the exit still plays and the callback fires exactly once. `Input` is read directly, so simulating the clicks probably takes some scaffolding or a manual check. The header comment should describe the clicks too, since it sums up what `Show` does.

@@ -2,7 +2,9 @@
  * Shows the level's tasks on a plate that drops in from above the canvas, then lifts back out and
  * destroys itself. Initialize fills one row per task by reusing the serialized row for the first
  * and cloning it beside itself for the rest. Show runs the coroutine that animates the plate and
- * calls the callback after the plate is destroyed.
+ * calls the callback after the plate is destroyed. A left click cuts short the stage under way: the
+ * pause before the drop, the drop itself or the stay on screen. One click ends one stage only, and
+ * the exit always plays in full.
  */
 using System.Collections;
 using System;
@@ -37,21 +39,17 @@
             // starting at the centre begins just off the top edge.
             transform.localPosition += new Vector3 (0f, halfCanvasHeight + halfHeight);
 
-            yield return new WaitForSeconds (0.5f);
+            // A click during this pause starts the drop at once.
+            yield return StartCoroutine (WaitForSecondsOrClick (0.5f));
 
             // Auto-kill is off so the same tween can be played backwards for the exit; it is
             // killed by hand once rewound.
             var tween = transform.DOLocalMoveY (0f, 0.5f).SetEase (Ease.OutBack).SetAutoKill (false);
 
-            yield return tween.WaitForCompletion ();
+            yield return StartCoroutine (WaitForLandingOrClick (tween));
 
             // The plate stays for up to one second, and a left click ends the wait early.
-            var timeLeft = 1f;
-
-            while (timeLeft > 0f && !Input.GetMouseButtonDown (0)) {
-                timeLeft -= Time.deltaTime;
-                yield return null;
-            }
+            yield return StartCoroutine (WaitForSecondsOrClick (1f));
 
             tween.PlayBackwards ();
 
@@ -62,6 +60,34 @@
             Dispose ();
 
             onComplete ();
+        }
+
+        // Waits for the given time, or until a left click. A frame passes before the button is read,
+        // so the click that ended the previous stage cannot end this one as well.
+        private IEnumerator WaitForSecondsOrClick (float seconds) {
+            var timeLeft = seconds;
+
+            while (timeLeft > 0f) {
+                yield return null;
+
+                if (Input.GetMouseButtonDown (0)) {
+                    yield break;
+                }
+
+                timeLeft -= Time.deltaTime;
+            }
+        }
+
+        // Waits for the drop to finish. A left click puts the plate at its resting place at once;
+        // as above, a frame passes before the button is read.
+        private IEnumerator WaitForLandingOrClick (Tween tween) {
+            while (tween.IsActive () && !tween.IsComplete ()) {
+                yield return null;
+
+                if (Input.GetMouseButtonDown (0)) {
+                    tween.Complete ();
+                }
+            }
         }
 
         public void Show (Action onComplete) {
